The combo tests cannot tell a restart from a dropped request. The helper reads the punch hitbox's damage right after each attack request, but it never checks that an attack actually started. So a request the combo ignores leaves the previous swing's damage in place. In both the miss case and the lapsed-window case, that stale value is exactly the 10 the tests expect. Each restart is also the last thing checked, so a chain that never advances again would pass too. The tests should fail in all of these cases. They should also show that a short pause keeps the chain going.

The combo half of these tests rests on one helper, `Attack`. It sets `Combo.WantsToAttack`, calls `Combo.Execute()` once and reads `Punch.AttackDamage` straight away. It then records whether the swing connected, steps the engine eight times with `Execute` in between, and asserts that the input lock has released. The damage it returns is whatever the shared punch hitbox holds at that moment. Nothing checks that the request just made is what put it there.

That matters because the hitbox is shared and keeps its value between swings. Suppose `ComboState` ignored a request, for example because it still thought input was locked, or because it mishandled `WantsToAttack` after a pause. The hitbox would still carry the damage of the previous attack, and the helper would hand that back as if it were new.

Look at how that meets the existing miss-and-lapse test. The first swing is a miss and returns 10. The next request is expected to return 10. If that request were dropped, the hitbox would still read 10 from the miss, and the assertion would pass. Later a hit returns 10, the engine runs 0.6 s, and the next request is again expected to be 10. A dropped request there also leaves 10 on the hitbox. Both restarts the test is meant to prove are indistinguishable from the combo doing nothing at all.

The same test has a second gap. Each restart is the last thing it checks for that scenario. Suppose `ComboState` had a flaw where a miss or a lapse left the chain stuck on the first attack for good. The test could not notice, because it never asks for the attack after the restart. A restart that is never followed by a continuation proves only that 10 keeps coming out.

The cure for the first gap belongs in the helper, because every combo test goes through it. Before the request I set `Punch.AttackDamage` to 0. That field is already assigned freely in `NewCombo`, so writing it is nothing new. After `Execute` I assert two things. `Combo.CurrentlyInputLocked()` must be true, which is the same signal the locking test already relies on to mean an attack has started. The damage read back must not be 0. Every real attack in `NewCombo` deals 10, 20 or 30, so a 0 can only mean nothing wrote to the hitbox.

The lock assertion is safe at every call site. Each call either follows a fresh `NewCombo`, or follows a previous `Attack` whose final assertion already showed the lock had released. A request made then should always start a swing.

I considered asking the test to compare against the previous damage instead, rejecting a repeat of the same number. That would wrongly fail genuine restarts, which legitimately produce 10 after 10. Clearing to a value no attack uses is simpler and exact. I also considered checking `ReadyToEjectCartridge` in the helper. The locking test already pins that once, though, and the helper only needs proof that a swing began, which the lock gives.

For the second gap, each restart scenario should end with one more connected request that must return the next attack. In the existing test the opening miss gives 10, the request after it gives 10, and a hit there must now carry on to 20. The lapse case then starts from a live chain. That hit at 20 would be followed by 30 within the window, but after `Engine.Run(0.6f)` it must restart at 10, and the hit after that must give 20 again. Nothing is dropped from the original checks; the 10 after the miss and the 10 after the pause are both still asserted.

The existing miss only ever lands on the opening swing. That swing is the first attack anyway, so it exercises the reset from the easiest position. I add a case where a hit moves the chain on first, so the miss lands on the second attack. The expected sequence is 10, 20 for the missed swing, then 10 because the miss resets, then 20 because the chain resumes. Under a combo that ignored misses, the third value would be 30, and the test would fail as it should.

The lapse case also lacks a control. The 0.6 s pause is said to restart the chain because it exceeds the 0.5f window, but no test shows that a shorter pause does not. I add one: a hit at 10, `Engine.Run(0.1f)`, then a hit that must be 20. The time the helper itself consumes is eight engine steps, probably a little over 0.1 s given the lock comment. The first chaining test already shows that this much time between requests stays inside the window. An extra 0.1 s keeps well clear of 0.5, whether the window is counted from the start of a swing or from the end of its 0.3 s clip. I deliberately keep the pause small rather than close to the limit, so the test does not hinge on the engine's step length.

The wrap test gets the same treatment as the restarts. Three hits give 10, 20 and 30, and the fourth wraps to 10. Today a combo that reached the end and then stayed stuck on the first attack would pass. Asking for a fifth request that must be 20 shows the wrap starts the chain over rather than ending it.

The locking test checks that input locks and ejection is refused right after a request, but not that the swing it started is the first one. I add an assertion that the hitbox then carries 10. That ties the lock to an actual first attack and not just any state change.

Comments that describe the helper need to follow. The file header says the helper requests a swing, reads the damage and steps until the lock releases. It should now say the hitbox is cleared first and the start of the swing is checked, and why. The doc comment on `Attack` and the note beside the damage read should say the same. The comment in `NewCombo` mentions that one test lets 0.6 s pass. It now also needs to mention the test that lets only 0.1 s pass and expects the chain to carry on. Otherwise it would read as if the window were only ever exercised from one side.

Nothing in `StateMachine`'s tests or in the setup of attacks, clips and the animator changes. The combo's window, damages and lock duration stay as they are, and the only behaviour the tests demand beyond today's is what a correct combo should already do.

@@ -2,9 +2,12 @@
  * Exercises StateMachine and ComboState directly, without booting a scene. Recording states write
  * every lifecycle call into one shared list, so the order of Enter, Execute, FixedExecute and Exit
  * across two states reads as a single sequence. NewCombo builds a fresh actor, three attacks and a
- * shared punch hitbox; Attack then requests a swing, reads the damage on that hitbox and steps the
- * engine until the input lock releases. The combo tests chain these calls to check which attack
- * each request lands on.
+ * shared punch hitbox; Attack then clears the damage on that hitbox, requests a swing, checks that
+ * the swing really started, reads the damage it wrote and steps the engine until the input lock
+ * releases. Because the hitbox is cleared first, a request the combo ignores cannot pass for a
+ * restart by leaving the previous swing's damage in place. The combo tests chain these calls to
+ * check which attack each request lands on, and each restart is followed by a request that must
+ * continue the chain again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,24 +102,32 @@
             GameObject punch = new GameObject("Punch");
             punch.transform.SetParent(actor.transform);
             Punch = punch.AddComponent<Attack>();
-            // The punch child's Attack is the hitbox whose AttackDamage is read back after each
-            // request; one test lets 0.6 s pass, more than the 0.5f given here, and expects the
-            // chain to restart.
+            // The punch child's Attack is the hitbox whose AttackDamage is cleared before and read
+            // back after each request; one test lets 0.6 s pass, more than the 0.5f given here,
+            // and expects the chain to restart, another lets only 0.1 s pass and expects it to
+            // carry on.
             Combo = new ComboState(Attacks, animator, idle, 0.5f, punch);
             Combo.Enter();
         }
 
         /// <summary>
-        /// Asks for an attack, lets its lock run out and returns the damage the shared punch
-        /// hitbox then carried.
+        /// Asks for an attack, checks that one started, lets its lock run out and returns the
+        /// damage the shared punch hitbox then carried.
         /// </summary>
         private int Attack(bool pHit)
         {
+            // Cleared first: a request the combo drops would otherwise leave the previous swing's
+            // damage on the hitbox, and a stale 10 reads exactly like a restart.
+            Punch.AttackDamage = 0;
             Combo.WantsToAttack = true;
             Combo.Execute();
+            // Every request here comes after the previous lock released, so it must start an
+            // attack, and a started attack holds the input lock.
+            Assert.True(Combo.CurrentlyInputLocked());
             // Read straight after the request, before any step, so it is the damage of the attack
-            // just started.
+            // just started; zero would mean no attack wrote to the hitbox.
             int damage = Punch.AttackDamage;
+            Assert.NotEqual(0, damage);
             // Marks whether this swing connected, which decides whether the next request continues
             // the chain.
             Combo.ComboCollidedWithTarget = pHit;
@@ -136,32 +147,57 @@
         {
             NewCombo();
             // Three connected hits give 10, 20, 30; the fourth request wraps round to the first
-            // attack.
-            Assert.Equal(new[] { 10, 20, 30, 10 }, new[] { Attack(true), Attack(true), Attack(true), Attack(true) });
+            // attack and the fifth carries on to the second, so the wrap restarts the chain rather
+            // than ending it.
+            Assert.Equal(new[] { 10, 20, 30, 10, 20 }, new[] { Attack(true), Attack(true), Attack(true), Attack(true), Attack(true) });
         }
 
         [Fact]
         public void AMissOrALapsedWindowSendsTheNextInputBackToTheFirstAttack()
         {
             NewCombo();
-            // After the miss the next request is again the first attack; then a hit followed by
-            // 0.6 s of idle time also restarts at 10.
+            // After a miss on the opening swing the next request is again the first attack, and a
+            // hit there moves on to the second. A hit followed by 0.6 s of idle time also restarts
+            // at 10, and the hit after that restart continues to 20.
             Assert.Equal(10, Attack(false));
             Assert.Equal(10, Attack(true));
+            Assert.Equal(20, Attack(true));
             Engine.Run(0.6f);
             Assert.Equal(10, Attack(true));
+            Assert.Equal(20, Attack(true));
+        }
+
+        [Fact]
+        public void AMissPartWayThroughTheChainRestartsIt()
+        {
+            NewCombo();
+            // The opening hit moves the chain on, so the miss lands on the second attack; the
+            // request after it starts over at 10 and the hit there carries on to 20.
+            Assert.Equal(new[] { 10, 20, 10, 20 }, new[] { Attack(true), Attack(false), Attack(true), Attack(true) });
+        }
+
+        [Fact]
+        public void AShortPauseInsideTheWindowKeepsTheChain()
+        {
+            NewCombo();
+            // 0.1 s of idle time after a hit stays well inside the 0.5 s window, so the next
+            // request still lands on the second attack; only the longer 0.6 s pause restarts it.
+            Assert.Equal(10, Attack(true));
+            Engine.Run(0.1f);
+            Assert.Equal(20, Attack(true));
         }
 
         [Fact]
         public void TheComboLocksInputWhileAnAttackRuns()
         {
             NewCombo();
-            // Right after an attack starts, input is locked and ReadyToEjectCartridge reports
-            // false.
+            // Right after an attack starts, input is locked, ReadyToEjectCartridge reports false
+            // and the punch hitbox already carries the first attack's damage.
             Combo.WantsToAttack = true;
             Combo.Execute();
             Assert.True(Combo.CurrentlyInputLocked());
             Assert.False(Combo.ReadyToEjectCartridge());
+            Assert.Equal(10, Punch.AttackDamage);
         }
     }
 }
